The settings page misreports what it saves. A service charge that is not a number is never questioned, an out-of-range percent, day start hour, PIN age or idle lock time is quietly replaced by the nearest limit, and the box keeps showing what was typed. The page also reports success when the PIN approval is not completed.

Invalid values should be refused, with one message naming every problem and nothing stored. An uncompleted approval should be reported as not saved. After a successful server save, the page should show the values the server holds. Valid input must save as before.

The server save trusts the text in the service charge box too much. It calls Money.TryParse and throws the answer away, then passes whatever landed in pct through Math.Clamp into the request. For text that does not parse, pct is probably zero, as is usual for a method of that shape, so a typing slip can turn the restaurant's service charge into 0 percent without a word. The setting is server-wide, so this is the worst case on the page.

The other numbers fail more softly but in the same spirit. The start hour is clamped to 0 through 23, the PIN age to 0 through 3650, and the percent to 0 through 100. The existing comment says outright that out-of-range input is clamped, not rejected. Nothing in the save writes the clamped number back to the bound field, so the user sees 150 in the box while 100 has gone to the server.

The third problem sits at the end of the method. Inside the Run delegate, _loaded is replaced only if result.Completed is true, so the code knows that an approval can end without completing. The line after it, however, tests only the boolean that Run returns. If that boolean means that the delegate finished without an error, which is probably its contract, a dismissed PIN prompt still leads to Saved(). The page then claims a save that did not happen.

All three come from one cause: the save has no way to say that the outcome differs from what the user asked for. I want to treat them together. Fixing the percent alone would leave a page that rejects one bad number and silently rewrites its neighbours, which is harder to explain to a user than either consistent rule.

The clamps could stay, with the corrected numbers copied back into the boxes. That is smaller, but it still stores a value nobody chose, and it has no sensible answer for text that is not a number at all. The closing time check in the same method already shows the better convention: put a message in Message and return before anything is sent. I extend that convention to the numeric fields.

The closing time check stops at its first failure, which is fine for one field and tiresome for four. I collect the problems in a list, run every check, and join the texts with a space into one message. When the closing time is the only thing wrong, the joined text is exactly the sentence shown today. An empty or whitespace-only closing time stays allowed and is still sent as an empty string.

Two small helpers carry this. CheckRange adds a sentence when an integer lies below 0 or above its maximum, with both ends allowed, matching the bounds the clamps use now. ReportProblems writes the message and tells the caller to stop. The percent check stays inline in SaveServerAsync, because it depends on the parse result as well as on the range, and the parsed value is needed for the request directly afterwards. The limits become named constants so that a check and its message cannot drift apart.

Take a percent of 150 with a start hour of 25. Under the present lines the request carries 100 and 23, and the approval flow starts. Under the new lines the percent check fails, CheckRange reports 25 against the limit of 23, and the method returns with both sentences in Message before a request is even built. With 12,5 and 5, assuming the parser reads the Turkish comma as the box's own format suggests, both checks pass and the request carries 12.5 and 5 just as it does now.

The percent is checked even when the service charge is switched off. The request always includes DefaultServiceChargePercent, so a bad value would reach the server regardless of the switch and surface later when someone turns the charge on. A cleared box counts as bad input too, provided the parser rejects empty text, which I expect but which is worth confirming. Someone who wants no charge can type 0.

For the approval I keep a local flag that the delegate sets only after a completed result has been stored in _loaded. The method then has three endings. If Run returns false it simply returns, as now, without claiming success. If Run succeeds but the flag is still false, Message says that the approval was not completed and the settings were not saved. Only the remaining case reaches Saved(). After an uncompleted approval the typed values stay in the boxes, so the user can try again without retyping them.

After a completed save the page should display what the server returned, because the request trims the restaurant and register names and the server may normalise values of its own. LoadAsync already fills every server field from a settings object, so I move that part into ShowServerValues and call it from both places. A second list of assignments in the save method would soon miss a field. The percent keeps its Turkish formatting with at most two decimals, since the same formatting line serves both paths.

The local save has the same weakness in one spot: IdleLockMinutes is clamped to 0 through 120 as it is written. An entry of 500 is stored as 120 today. I apply the same range check at the top of SaveLocalAsync, so 500 now produces a message and no call to SaveAsync, while 120 and 0 still go through. The refusal covers the whole local save, including the theme, because storing half of a form would be another outcome the user did not ask for.

One consequence deserves attention. If a stored value already lies outside its range, the old code would pull it in on the next save, whereas the new code asks the user to correct it first. I accept that, because the message names the field and its limits. The comments that describe clamping have to change with the behaviour, both at the percent field and in the two save methods. Elsewhere in the program this section is only type-tested in the capture tour and mapped by type in the admin navigation, and its constructor and class name are untouched, so neither is affected.

Tests should pin the boundaries and the endings. Percents of 0 and 100 are sent, while -1, 101 and plain letters are not; hours of 23 and 24 fall on opposite sides, as do PIN ages of 3650 and 3651 and idle times of 120 and 121. Two simultaneous mistakes must give one message with both sentences and no approval request. An uncompleted approval must leave the typed fields alone and not report success, and a completed one must show the returned values, ideally with a fake server that answers with a different restaurant name than the one typed.

@@ -5,7 +5,9 @@
  * are read from ISettingsStore in the constructor and written back by SaveLocalAsync.
  * SaveServerAsync does nothing until a load has set _loaded, because values this page cannot edit
  * are copied from it. The theme is applied at once, but density and look changes wait for a
- * restart, which the save message says.
+ * restart, which the save message says. Both saves refuse values outside the allowed ranges: they
+ * name every problem in Message and store nothing. After a completed server save the fields show
+ * what the server returned.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,12 @@
     private readonly ISettingsStore _local;
     private readonly IThemeService _theme;
 
+    // Upper limits of the numeric fields; the lower limit is 0 for all of them.
+    private const int MaxServiceChargePercent = 100;
+    private const int LastHourOfDay = 23;
+    private const int PinAgeDaysLimit = 3650;
+    private const int MaxIdleLockMinutes = 120;
+
     /// <summary>
     /// Last server snapshot, from LoadAsync or from a completed save; it supplies CurrencyCode and
     /// ApprovalRequiredPermissions, which the page does not edit.
@@ -33,8 +41,8 @@
     [ObservableProperty] private string _restaurantName = string.Empty;
     [ObservableProperty] private bool _serviceChargeEnabled;
     /// <summary>
-    /// Held as text so the box can show Turkish decimals; SaveServerAsync parses it and clamps it
-    /// to 0–100.
+    /// Held as text so the box can show Turkish decimals; SaveServerAsync parses it and refuses
+    /// anything that is not a number from 0 to 100.
     /// </summary>
     [ObservableProperty] private string _serviceChargePercent = "0";
     [ObservableProperty] private int _businessDayStartHour = 5;
@@ -132,6 +140,14 @@
     {
         var settings = await Ctx.Api.GetSettingsAsync(ct);
         _loaded = settings;
+        ShowServerValues(settings);
+    }
+
+    /// <summary>
+    /// Fills the bound server fields from a snapshot, after a load and after a completed save.
+    /// </summary>
+    private void ShowServerValues(SettingsDto settings)
+    {
         RestaurantName = settings.RestaurantName;
         ServiceChargeEnabled = settings.ServiceChargeEnabled;
         // Formatted with the Turkish culture and at most two decimals, so 12.5 is shown as "12,5".
@@ -151,48 +167,92 @@
         // If no load has happened, or the user lacks the permission, nothing is sent.
         if (_loaded is null || !CanEditServerSettings) return;
         var closingTime = ClosingTime?.Trim() ?? "";
+        // All checks run before anything is sent, so one message names every problem.
+        var problems = new List<string>();
+        if (!Money.TryParse(ServiceChargePercent, out var pct) || pct < 0 || pct > MaxServiceChargePercent)
+        {
+            problems.Add($"Servis ücreti oranı 0 ile {MaxServiceChargePercent} arasında bir sayı olmalı.");
+        }
+
+        CheckRange(problems, "İş günü başlangıç saati", BusinessDayStartHour, LastHourOfDay);
+        CheckRange(problems, "PIN geçerlilik süresi (gün)", PinMaxAgeDays, PinAgeDaysLimit);
         // An empty or whitespace-only closing time is allowed and is sent as ""; any other text
-        // must parse or the save stops with a message.
+        // must parse.
         if (closingTime.Length > 0 && !DayCloseReminder.TryParseClosingTime(closingTime, out _))
         {
-            Message = "Kapanış saatini SS:dd biçiminde girin (ör. 23:30).";
-            return;
-        }
-
-        Money.TryParse(ServiceChargePercent, out var pct);
-        // Out-of-range input is clamped, not rejected: a percent of 150 is sent as 100, a start
-        // hour of 25 as 23, and a PIN age of 5000 days as 3650.
+            problems.Add("Kapanış saatini SS:dd biçiminde girin (ör. 23:30).");
+        }
+
+        if (ReportProblems(problems)) return;
+
         var req = new UpdateSettingsRequest
         {
             RestaurantName = RestaurantName.Trim(), CurrencyCode = _loaded.CurrencyCode,
-            ServiceChargeEnabled = ServiceChargeEnabled, DefaultServiceChargePercent = Math.Clamp(pct, 0, 100),
-            BusinessDayStartHour = Math.Clamp(BusinessDayStartHour, 0, 23),
+            ServiceChargeEnabled = ServiceChargeEnabled, DefaultServiceChargePercent = pct,
+            BusinessDayStartHour = BusinessDayStartHour,
             RequireOpenCashSessionForPayment = RequireCashSession, DefaultRegisterName = RegisterName.Trim(),
             ReceiptHeader = ReceiptHeader, ReceiptFooter = ReceiptFooter,
-            PinMaxAgeDays = Math.Clamp(PinMaxAgeDays, 0, 3650),
+            PinMaxAgeDays = PinMaxAgeDays,
             ApprovalRequiredPermissions = _loaded.ApprovalRequiredPermissions.ToList(),
             ClosingTime = closingTime,
             StockAdjustNeedsApproval = StockAdjustNeedsApproval,
         };
 
-        var saved = await Run(async ct =>
+        var approved = false;
+        var ran = await Run(async ct =>
         {
             // The update runs through the approval flow, which supplies a PIN to the API call;
             // _loaded is replaced only when the approval completes.
             var result = await Ctx.Approvals.RunAsync(Permission.ManageSettings, Strings.Admin_Settings, pin => Ctx.Api.UpdateSettingsAsync(req, pin, ct));
-            if (result.Completed) _loaded = result.Value;
+            if (!result.Completed) return;
+            _loaded = result.Value;
+            approved = true;
         });
-        if (saved) Saved();
+        if (!ran) return;
+        if (!approved)
+        {
+            // The typed values stay in the fields, so the user can try again.
+            Message = "Onay tamamlanmadı, ayarlar kaydedilmedi.";
+            return;
+        }
+
+        if (_loaded is { } stored) ShowServerValues(stored);
+        Saved();
+    }
+
+    /// <summary>
+    /// Adds a sentence to problems when value lies outside 0 to max; both ends are allowed.
+    /// </summary>
+    private static void CheckRange(List<string> problems, string label, int value, int max)
+    {
+        if (value < 0 || value > max)
+        {
+            problems.Add($"{label} 0 ile {max} arasında olmalı.");
+        }
+    }
+
+    /// <summary>
+    /// Shows all problems in Message and returns true when there are any, so the save must stop.
+    /// </summary>
+    private bool ReportProblems(List<string> problems)
+    {
+        if (problems.Count == 0) return false;
+        Message = string.Join(" ", problems);
+        return true;
     }
 
     [RelayCommand] private async Task SaveLocalAsync()
     {
+        var problems = new List<string>();
+        CheckRange(problems, "Otomatik kilit süresi (dakika)", IdleLockMinutes, MaxIdleLockMinutes);
+        if (ReportProblems(problems)) return;
+
         var theme = IsDark ? ThemeKind.Dark : ThemeKind.Light;
         // Starts from the current stored settings with the chosen theme applied, then overrides
-        // the other local fields; the idle lock is clamped to 0–120 minutes.
+        // the other local fields.
         await _local.SaveAsync(ThemeChoice.With(_local.Current, theme) with
         {
-            IdleLockMinutes = Math.Clamp(IdleLockMinutes, 0, 120),
+            IdleLockMinutes = IdleLockMinutes,
             RenderMode = SoftwareRender ? RenderModeSetting.Software : RenderModeSetting.Hardware,
             ShowProductPhotos = ShowProductPhotos,
             ScreenDensity = TouchDensity ? ScreenDensity.Touch : ScreenDensity.Normal,
